Recipient strings that carry display names are parsed wrongly. In `"Doe, Jane" <jane@example.com>; bob@example.com` the comma inside the quotes is taken as a separator, so Jane's entry is torn apart and reaches the mail client mangled or not at all, without any sign to the user.

A quoted display name in front of a bracketed address should stay in one piece, and such an entry should be accepted or dropped by the address in its brackets. The display name stays part of the recipient. Plain address lists and strings with a stray quote must keep splitting as they do now.

`ParseRecipients` cuts the string at every comma and semicolon, filters the pieces through `IsValidEmail`, and trims what is left. That works for bare addresses. It does not work for the common mailbox form, where a name stands in front of an address in angle brackets, because a name written as surname, comma, first name is quoted precisely so that its comma does not count as a separator. The present split knows nothing about quotes.

Take `"Doe, Jane" <jane@example.com>; bob@example.com`. Today the pieces are `"Doe`, then ` Jane" <jane@example.com>`, then ` bob@example.com`. The first has no at sign and falls out. The second goes whole into `EmailAddressAttribute`. A lenient version of that attribute, one that only wants a single at sign somewhere inside, lets it through, and the recipient becomes `Jane" <jane@example.com>` with an unbalanced quote. A strict, pattern-based version rejects it, and Jane silently disappears. Which of the two happens probably depends on the runtime, but neither is right.

So there are two causes. The split has to recognise a quoted name, and the validity check has to look at the address rather than at the name and address together. Fixing only the split would still leave `"Doe, Jane" <jane@example.com>` at the mercy of how strict the attribute is, and a name that itself contains an at sign would fail even the lenient check.

This matters because the strings are not all under our control. The e-mail field view model passes its value straight into the constructor, and the settings page passes an account's address. On Android the service turns `To`, `Cc` and `Bcc` into arrays and puts them in the intent, so a mangled piece goes directly to the mail app.

I considered handing the string to `MailAddressCollection`, but it throws on malformed input, while this class drops bad entries and keeps the good ones, and I doubt it treats semicolons as we do. A regular expression for the split is possible too, but the rules for an unclosed quote are easier to read as a small scan. I therefore keep the existing pipeline of split, `Where` and `Select`, and replace only the split with `SplitRecipients`, which asks `SkipQuotedName` where to begin looking for the next separator.

The risky part is the stray quote. If any quote opened a protected region, `"Doe; jane@example.com` would become one entry, and Jane, who gets through today, would be lost. So a quoted run counts as a display name only when it opens the entry, is closed, and is followed by `<`, with whitespace allowed in between. Otherwise the search for a separator begins at the start of the entry, exactly as before. For that input the semicolon at index 4 ends the first piece, `"Doe` is dropped, and `jane@example.com` survives, which is also today's result. The `<` condition also covers an unclosed quote that happens to meet the opening quote of a later name, since a letter follows there instead of a bracket.

For the first example the new scan finds the opening quote at index 0, the closing one at 10 and the `<` at 12. The next separator from there is the semicolon at 30, so the entry is `"Doe, Jane" <jane@example.com>` in full. The second piece is ` bob@example.com`, trimmed as now. Within the name a backslash skips the character after it, so an escaped quote does not end the name early, and a backslash at the very end merely runs past the string, which the bounds checks treat as no closing quote.

For validation, `GetAddress` takes what stands after the last `<` when the entry ends in `>`, and returns the entry untouched otherwise. Bare addresses therefore meet the attribute exactly as before. An entry such as `jane@example.com <Jane>`, which a lenient attribute accepts today, is now dropped, because its brackets hold no address. That follows from judging an entry by its brackets, and I think it is correct.

I keep the display name in the resulting recipient instead of reducing it to the address. An unquoted `Jane <jane@example.com>` already passes through whole where the attribute is lenient, and stripping the name would change that for no gain. The property summaries and the constructor remarks should say so, since anyone reading `To` might otherwise expect bare addresses. An unquoted `Doe, Jane <jane@example.com>` stays ambiguous, and the comma still separates there.

One detail concerns timing. The comment above the pipeline says the split runs on each enumeration, yet `Split` itself runs as soon as the method is called, and only the filter and the trim are deferred. With an iterator the split is deferred too, so the comment becomes accurate. The input is an immutable string, so the results cannot differ between enumerations. Empty pieces between adjacent separators are still skipped, as `RemoveEmptyEntries` does today.

Tests should pin down the quoted comma and the quoted semicolon, an escaped quote inside a name, a name containing an at sign, empty brackets being dropped, and the unclosed quote leaving later addresses intact. A plain mixed list such as `a@example.com,;b@example.com` should still give exactly two recipients, in order. Each case is worth running through `Cc` and `Bcc` as well as `To`, since all three go through the same parsing.

@@ -9,18 +9,20 @@
 
   public class EmailMessage
   {
+    private static readonly char[] RecipientSeparators = { ',', ';' };
+
     /// <summary>
-    /// Gets messages to.
+    /// Gets messages to. An entry keeps its display name, if it has one.
     /// </summary>
     public IEnumerable<string> To { get; }
 
     /// <summary>
-    /// Gets messages cc.
+    /// Gets messages cc. An entry keeps its display name, if it has one.
     /// </summary>
     public IEnumerable<string> Cc { get; }
 
     /// <summary>
-    /// Gets messages bcc.
+    /// Gets messages bcc. An entry keeps its display name, if it has one.
     /// </summary>
     public IEnumerable<string> Bcc { get; }
 
@@ -42,6 +44,10 @@
     /// <param name="bcc">Bcc field.</param>
     /// <param name="subject">Subject.</param>
     /// <param name="body">Body text.</param>
+    /// <remarks>
+    /// Recipients are separated by commas or semicolons. A separator inside a quoted display name
+    /// that precedes a bracketed address belongs to the name.
+    /// </remarks>
     public EmailMessage(string to = null, string cc = null, string bcc = null, string subject = null, string body = null)
         : this(ParseRecipients(to), ParseRecipients(cc), ParseRecipients(bcc), subject, body)
     {
@@ -79,7 +85,7 @@
       // Parsing is lazy; the split and validation run each time the recipients are enumerated.
       // Invalid addresses are dropped silently, and a null input leaves the property null rather
       // than empty.
-      return recipients.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+      return SplitRecipients(recipients)
           .Where(IsValidEmail)
           .Select(x => x.Trim());
     }
@@ -92,7 +98,69 @@
       }
 
       var attribute = new EmailAddressAttribute();
-      return attribute.IsValid(mail.Trim());
+      return attribute.IsValid(GetAddress(mail.Trim()));
+    }
+
+    private static string GetAddress(string recipient)
+    {
+      var open = recipient.LastIndexOf('<');
+      if (open < 0 || !recipient.EndsWith(">", StringComparison.Ordinal))
+      {
+        return recipient;
+      }
+
+      return recipient.Substring(open + 1, recipient.Length - open - 2).Trim();
+    }
+
+    private static IEnumerable<string> SplitRecipients(string recipients)
+    {
+      var start = 0;
+      while (start < recipients.Length)
+      {
+        var end = recipients.IndexOfAny(RecipientSeparators, SkipQuotedName(recipients, start));
+        if (end < 0)
+        {
+          end = recipients.Length;
+        }
+
+        if (end > start)
+        {
+          yield return recipients.Substring(start, end - start);
+        }
+
+        start = end + 1;
+      }
+    }
+
+    private static int SkipQuotedName(string recipients, int start)
+    {
+      var open = SkipWhiteSpace(recipients, start);
+      if (open == recipients.Length || recipients[open] != '"')
+      {
+        return start;
+      }
+
+      var close = open + 1;
+      while (close < recipients.Length && recipients[close] != '"')
+      {
+        // A backslash escapes the next character, so an escaped quote does not end the name.
+        close += recipients[close] == '\\' ? 2 : 1;
+      }
+
+      // Only a closed name followed by a bracketed address is skipped; a stray quote must not
+      // swallow the recipients after it.
+      var next = SkipWhiteSpace(recipients, close + 1);
+      return next < recipients.Length && recipients[next] == '<' ? next : start;
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+      while (index < text.Length && char.IsWhiteSpace(text[index]))
+      {
+        index++;
+      }
+
+      return index;
     }
   }
 }
